The first-time-flow highlighter only understands its highlight keys once, when it starts, and only six of them: buyship, buybutton, battlebutton, buildbutton, shipyard and techtree. The buy slot, right arrow, build accept and clear-everything highlights cannot be chosen from the FirstTimeFlow data at all. Code that later holds one of these keys has to repeat the string matching itself. I want one public way to play a highlight by key at any time. It should accept the existing keys plus buyslot, rightarrow, buildaccept and nothing, and tell the caller whether it recognised the key. Start should keep behaving as it does for every key it handles today.

Today Start reads the highlight key from the FirstTimeFlow data and calls SetNormalAnchor. If the key is not null or empty, it runs a chain of independent if statements. Four keys map to the Highlight methods for the buy ship, buy, battle and build highlights. The shipyard and techtree keys fire the DoHighlight trigger on their own animators without touching the main animator. Any other string falls through silently. The class also has HighlightBuySlot, HighlightRightArrow, HighlightBuildAccept and HighlightNothing, but none of them can be reached from a key. The matching exists only inside Start, so nothing can switch highlights by key after that point.

The need is straightforward. The tutorial data describes highlights as strings, so the mapping from string to highlight should live in one reusable place. That place should cover every highlight the class can show that has a clear single meaning. I am moving the dispatch into a public method that takes the key, plays the matching highlight and returns true, or returns false for a null, empty or unknown key. Start then calls SetNormalAnchor exactly as before and hands its key to that method, discarding the result.

I considered adding the four new keys directly to the if chain in Start. That fixes only the data side and still leaves later callers re-implementing the strings, which is the same awkwardness moved elsewhere. A switch fits better than the if chain because the keys are mutually exclusive, and each case can return its own result. With separate ifs, the only way to know that nothing matched is to track a flag.

The existing keys keep their exact behaviour. "shipyard" still only triggers DoHighlight on the shipyard animator, and "techtree" still only triggers DoHighlight on the tech tree animator. I do not route them through HighlightShipyardButton or HighlightTechTreeButton. Those do different things: the first also plays "Empty" and sends ExitHighlight to the tech tree, and the second plays "HighlightResearch" on the main animator. Routing through them would quietly change what the current data does. The new keys map one to one onto existing methods: "buyslot" to HighlightBuySlot, "rightarrow" to HighlightRightArrow, "buildaccept" to HighlightBuildAccept and "nothing" to HighlightNothing. HighlightTechUnlock is empty, so it gets no key. A key that does nothing would only mislead whoever writes the data.

Anchoring needs a look. Start resets the anchor before dispatching, so under Start every key behaves as today. The one exception is "rightarrow", which moves the anchor to the right middle itself, as HighlightRightArrow always has. Called later, the method adds no extra reset of its own. The Highlight methods already reset the anchor. The trigger-only keys and "buildaccept" leave the anchor where it is, which matches what calling the existing trigger or HighlightBuildAccept directly does now. For example, if the right arrow is showing and "shipyard" is requested, the anchor stays at the right middle, just as with a direct trigger.

Some examples. With the data key "buyship", the current lines reset the anchor and play "HighlightBuyShip", and the new lines do exactly the same. With "buyslot", the current lines reset the anchor and play nothing, so the highlight is silently lost. The new lines reset the anchor and then play "HighlightBuySlot". With an empty string, both versions only reset the anchor, and the new method returns false. With "rightarrow", the current code leaves the anchor at top centre and plays nothing. The new code sets both anchorMin and anchorMax to (1, 0.5) and plays "HighlightRightArrow".

Only the class header comment needs rewording, since it says the key dispatch happens at Start and nothing else. The comment about null or empty keys moves with the logic into the new method. Callers that use the named methods directly, such as the shipyard UI calling HighlightRightArrow, are unaffected because no signature changes.

A test should pin down a few things. Each old key produces the same animator call as before: "shipyard" and "techtree" set the DoHighlight trigger and play nothing on the main animator. Each new key reaches its method. Null, empty and unrecognised keys return false and change nothing beyond the anchor reset that Start does on its own. The comparison stays case-sensitive, as the current equality checks are, so "BuyShip" remains unknown.

@@ -1,7 +1,8 @@
 /*
  * Plays tutorial highlight animations for the first-time flow. At Start it reads the highlight key
  * from the FirstTimeFlow data and dispatches to the matching highlight, and other code switches
- * highlights later through the public and internal methods. Most methods first put the highlight's
+ * highlights later either by passing the same keys to HighlightByKey or through the public and
+ * internal methods. Most methods first put the highlight's
  * anchor back at top centre and then play a named state on the main animator, while the shipyard,
  * tech tree and accept-button animators are driven separately.
  */
@@ -20,24 +21,53 @@
     {
         var highlight = BehaviourSingleton<FirstTimeFlow>.Instance.data.highlight;
         this.SetNormalAnchor();
-        // A null or empty key means no highlight; the shipyard and tech tree keys fire those
-        // animators' triggers without playing a state on the main animator.
-        if (!string.IsNullOrEmpty(highlight))
+        // Unknown or empty keys leave only the anchor reset above.
+        this.HighlightByKey(highlight);
+	}
+
+    // Plays the highlight named by a FirstTimeFlow key and returns whether the key was recognised.
+    // A null or empty key means no highlight; the shipyard and tech tree keys fire those
+    // animators' triggers without playing a state on the main animator.
+    public bool HighlightByKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return false;
+        switch (key)
         {
-            if(highlight == "buyship")
+            case "buyship":
                 this.HighlightBuyShip();
-            if (highlight == "buybutton")
+                return true;
+            case "buybutton":
                 this.HighlightBuyButton();
-            if (highlight == "battlebutton")
+                return true;
+            case "battlebutton":
                 this.HighlightBattleButton();
-            if (highlight == "buildbutton")
+                return true;
+            case "buildbutton":
                 this.HighlightBuildButton();
-            if (highlight == "shipyard")
+                return true;
+            case "shipyard":
                 this.m_shipYardAnimator.SetTrigger("DoHighlight");
-            if (highlight == "techtree")
+                return true;
+            case "techtree":
                 this.m_techTreeAnimator.SetTrigger("DoHighlight");
+                return true;
+            case "buyslot":
+                this.HighlightBuySlot();
+                return true;
+            case "rightarrow":
+                this.HighlightRightArrow();
+                return true;
+            case "buildaccept":
+                this.HighlightBuildAccept();
+                return true;
+            case "nothing":
+                this.HighlightNothing();
+                return true;
+            default:
+                return false;
         }
-	}
+    }
 	
     public void StopHighlight()
     {
